The achievement list only moves while a finger or mouse is held on it. The moment the press is released it stops dead, even after a fast flick. On a long list of fifteen entries that makes scrolling feel stiff, and reaching the bottom means many separate drags. The list should keep gliding after release at the speed of the last drag and slow down smoothly until it stops. It should also stop at once when it reaches either scroll limit or when the list is pressed again. Plain dragging and the existing limits should behave as they do now.

Today `Update` handles the list in two parts. On a press that hits `CollObj` on layer 9 it sets `bClick`, clears `MoveState` and `MoveAdd`, and records the pointer's world position in `StartPos`. While `bClick` holds, each frame takes the pointer's world y change since the previous frame as `posm`, advances `StartPos`, and either applies that change with `Translate` or snaps the list's local y to `ManStartPosy` or `ManEndPosy` when the move would reach or pass a limit. On release `bClick` is simply cleared. After that nothing moves the list, so whatever speed the drag had is thrown away on the release frame.

The class was clearly meant to do more. `MoveState` is declared with the comment "0 stopped, 1 moving up, 2 moving down", and the press already resets it to 0. Yet nothing ever sets it to 1 or 2 and nothing reads it. That fits with coasting after release: the state says whether the list is still in motion and in which direction, and a fresh press cancels it. I will give the field that job rather than adding a second flag next to it.

To coast, the list needs a speed at the moment of release. The per-frame `posm.y` is a distance, and it depends on frame time, so I turn it into world units per second by dividing by `Time.deltaTime`. A single frame is noisy, because pointer sampling often gives a zero step followed by a double one. So I keep a smoothed `Velocity` that mixes the new instantaneous speed in with a fixed weight of one half, `VelocitySmooth`. Then a finger that holds still for a few frames before lifting lets the speed decay toward zero and leaves only a tiny coast, while a flick keeps its speed. When `Time.deltaTime` is zero, for example with the time scale at 0, the speed is left alone instead of dividing by zero.

The limit handling now has to run in two situations: during the drag and during the coast. Duplicating the two snap branches would give four nearly identical blocks. Instead I move them into one private method, `MoveList`, that takes a y distance and does exactly what the drag code does today. A negative distance that would reach or pass `ManStartPosy` snaps the local y there. Any other distance that would reach or pass `ManEndPosy` snaps it there. Otherwise the list is moved with `Translate` along y. The method returns whether it snapped. The same debug message is logged and the same local x and z are kept, so a drag produces the same positions as before. The method does not return from `Update` early. The old `return` only skipped `Translate` for that frame, and inside the method the early return does the same.

On release, the speed at that moment is recorded as `ReleaseSpeed`, its absolute value. `MoveState` becomes 1 for an upward speed, 2 for a downward one, and 0 if the speed is exactly zero. The same frame, `bClick` is already false, so the new branch after the drag block runs: `else if(MoveState!=0)`. It moves the list by `Velocity*dt` through `MoveList`, and then removes a share of the speed, `Velocity*Mathf.Min(1,Damping*dt)`. That is a frame-rate-independent approximation of exponential decay, and the `Min` keeps a long hitch frame from reversing the direction. The total coast distance works out close to the release speed divided by `Damping`.

Deciding when to stop needs care. Speeds are in world units, and the scale of world units depends on the camera, which this class does not control. A fixed minimum speed would be right for one camera and wrong for another. So the coast ends once the speed falls to `StopRatio` of `ReleaseSpeed`, 2% by default. That is independent of scale: a slow flick and a fast flick both coast for the same time, about one second at the default `Damping` of 4, and only the distance differs.

Here is a worked example at 60 frames per second, with the pointer moving up 0.02 world units every frame. The instantaneous speed is 1.2 units per second. The smoothed value climbs 0.6, 0.9, 1.05, 1.125 and settles near 1.2. Under the current code, releasing leaves the list exactly where the last drag frame put it. Under the new code, the first coasting frame moves it 0.02 more and the speed drops to 1.2 × (1 − 4/60) = 1.12. Each frame keeps about 93% of the previous speed. The coast ends when the speed is under 0.024, after the list has travelled about 0.3 more world units.

Both limits should end the coast. If a coasting step would pass `ManEndPosy`, for instance while gliding up toward the last entries, `MoveList` snaps the local y to 844.9311 and returns true. The coast branch then clears `Velocity` and `MoveState`, so the list rests at the limit instead of pushing against it every frame. The same happens at `ManStartPosy` going down. During a drag, a snap also clears `Velocity`. Otherwise a user who drags hard past the top and lets go would have a large stored speed pointing into the wall. Nothing bad would come of it, since the next coast step would snap again, but it would log "Can't Move" once more for no reason.

`MoveState` is also kept current while dragging, from the sign of the smoothed speed, so the field means the same thing throughout. The coast branch never changes the sign of the speed, because the decay factor is at most one, so the state stays valid until it is cleared.

A press on `CollObj` already sets `MoveState` to 0. I also clear `Velocity` and `ReleaseSpeed` there, so a new drag starts from rest and does not inherit the tail of the previous coast through the smoothing. Catching a moving list with a touch therefore stops it at once, which is the expected feel. A press that misses `CollObj` does not start a drag, and I leave the coast running in that case. That matches the existing rule that only presses on the collider affect the list.

If `Time.deltaTime` is zero while coasting, the branch returns without moving. Calling `MoveList(0)` would otherwise take the upward branch, and at exactly `ManEndPosy` it would count as a snap and end the coast for no reason. `MoveAdd` still adds up only dragged distance, as its comment says. Coasting does not add to it.

The new public fields `Damping` and `StopRatio` have field initialisers. A list built in code with `AddComponent<ManageAchItem>()` and then given `Itemfirst`, `ItemPre` and `CollObj` gets working defaults without any new assignments. Scene files that serialise the component pick up the same defaults. Nothing in `Start` changes, so the items, their claim and "ItemGet" states, their 74-unit spacing and both limits stay as they are. The header comment has to mention the coast, and the comment on `MoveState` gets an English note describing its now-live meaning.

A test should check the following. A drag followed by a release with zero last-frame movement and a decayed speed leaves the list still. A steady upward drag released at 60 fps keeps moving up and stops within about a second, roughly a quarter of the release speed further on. A coast that would cross either limit ends exactly at `ManStartPosy` or `ManEndPosy` with `MoveState` back at 0. A press on `CollObj` during a coast stops the list that frame.

@@ -4,6 +4,9 @@
  * before. An entry equal to 1 hides the item's claim button; any other value hides its "ItemGet"
  * marker. Update starts a drag when a press hits CollObj on layer 9, then each frame moves the
  * list by the pointer's world y change, keeping its local y between its starting y and ManEndPosy.
+ * On release the list keeps coasting at the smoothed speed of the last drag frames and slows down
+ * by Damping per second until its speed falls to StopRatio of the release speed, it reaches a
+ * limit, or the list is pressed again.
  */
 using UnityEngine;
 
@@ -16,7 +19,31 @@
 	
 	float ManStartPosy;
 	float ManEndPosy;
+	/// <summary>
+	/// 0 while still, 1 while the list moves up, 2 while it moves down. Follows the drag while the
+	/// list is held and stays set after release for as long as the list coasts.
+	/// </summary>
 	int MoveState;//运动状态，0停止，1向上运动，2向下运动
+	/// <summary>
+	/// Smoothed drag speed in world units per second; after release it is the coasting speed.
+	/// </summary>
+	float Velocity;
+	/// <summary>
+	/// Absolute speed at the moment of release, used to decide when coasting has died down.
+	/// </summary>
+	float ReleaseSpeed;
+	/// <summary>
+	/// Weight of the newest frame in the smoothed drag speed.
+	/// </summary>
+	const float VelocitySmooth=0.5f;
+	/// <summary>
+	/// Share of the coasting speed lost per second.
+	/// </summary>
+	public float Damping=4.0f;
+	/// <summary>
+	/// Coasting ends once the speed falls to this share of the release speed.
+	/// </summary>
+	public float StopRatio=0.02f;
 	/// <summary>
 	/// Adds up the total y dragged since the press.
 	/// </summary>
@@ -102,7 +129,10 @@
 				Physics.Raycast(ray,out hitt,Mathf.Infinity,1<<9);
 				if(null!=hitt.transform&&hitt.transform.gameObject==CollObj)
 				{
+					// A press on the list also stops any coasting.
 					MoveState=0;
+					Velocity=0.0f;
+					ReleaseSpeed=0.0f;
 					MoveAdd=0;
 					bClick=true;
 					Debug.Log("Click="+bClick);
@@ -120,6 +150,15 @@
 			{
 				bClick=false;
 				Debug.Log("Click="+bClick);
+				// Keep moving in the direction and at the speed of the last drag frames.
+				ReleaseSpeed=Mathf.Abs(Velocity);
+				if(ReleaseSpeed>0.0f)
+				{
+					MoveState=Velocity>0.0f?1:2;
+				}else
+				{
+					MoveState=0;
+				}
 			}
 		}
 		
@@ -134,33 +173,71 @@
 			// moving from y 1.0 to 1.3 moves the list up 0.3.
 			StartPos.Set(worldpos.x,worldpos.y,worldpos.z);
 			
-			if(posm.y<0.0f)//向下移动
-			{
-				Vector3 tp=this.transform.localPosition;
-				// A move that would reach or pass a limit snaps to it and returns, skipping
-				// Translate for that frame.
-				if(tp.y+posm.y<=ManStartPosy)
-				{
-					Debug.Log("Can't Move,Lastpos="+transform.position+" Startposy="+LastPos.y);
-					this.transform.localPosition=new Vector3(transform.localPosition.x,
-					                                         ManStartPosy,
-					                                         transform.localPosition.z);
-					
-					return ;
-				}
-			}else
-			{
-				Vector3 tp=this.transform.localPosition;
-				if(tp.y+posm.y>=ManEndPosy)
-				{
-					Debug.Log("Can't Move,Lastpos="+transform.position+" Startposy="+LastPos.y);
-					this.transform.localPosition=new Vector3(transform.localPosition.x,
-					                                         ManEndPosy,
-					                                         transform.localPosition.z);
-					return;
-				}
-			}
-			this.transform.Translate(posm);
-		}
+			// Smoothed speed of the drag, carried into the release as the coasting speed.
+			if(Time.deltaTime>0.0f)
+			{
+				Velocity=Velocity*(1.0f-VelocitySmooth)+(posm.y/Time.deltaTime)*VelocitySmooth;
+			}
+			
+			if(MoveList(posm.y))
+			{
+				// Pushed against a limit: nothing is left to carry into a release.
+				Velocity=0.0f;
+			}
+			MoveState=Velocity>0.0f?1:(Velocity<0.0f?2:0);
+		}else if(MoveState!=0)
+		{
+			// Coasting after release.
+			float dt=Time.deltaTime;
+			if(dt<=0.0f)
+			{
+				return;
+			}
+			if(MoveList(Velocity*dt))
+			{
+				// Reached a limit; the list rests there.
+				Velocity=0.0f;
+				MoveState=0;
+				return;
+			}
+			Velocity-=Velocity*Mathf.Min(1.0f,Damping*dt);
+			if(Mathf.Abs(Velocity)<=ReleaseSpeed*StopRatio)
+			{
+				Velocity=0.0f;
+				MoveState=0;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Moves the list by dy along y. A move that would reach or pass a limit snaps the list's
+	/// local y to that limit instead, skips Translate, and returns true.
+	/// </summary>
+	bool MoveList(float dy)
+	{
+		Vector3 tp=this.transform.localPosition;
+		if(dy<0.0f)//向下移动
+		{
+			if(tp.y+dy<=ManStartPosy)
+			{
+				Debug.Log("Can't Move,Lastpos="+transform.position+" Startposy="+LastPos.y);
+				this.transform.localPosition=new Vector3(transform.localPosition.x,
+				                                         ManStartPosy,
+				                                         transform.localPosition.z);
+				return true;
+			}
+		}else
+		{
+			if(tp.y+dy>=ManEndPosy)
+			{
+				Debug.Log("Can't Move,Lastpos="+transform.position+" Startposy="+LastPos.y);
+				this.transform.localPosition=new Vector3(transform.localPosition.x,
+				                                         ManEndPosy,
+				                                         transform.localPosition.z);
+				return true;
+			}
+		}
+		this.transform.Translate(new Vector3(0,dy,0.0f));
+		return false;
 	}
 }
